The tunneling endpoints promise to relay the reply of the API they call, but they only do so when the call succeeds. When the target refuses a request, the caller gets a generic 500 and loses the real status and the error text, so a validation problem looks like a crash. Accented text sent through the insert and update tunnels can also arrive damaged.

Callers should receive the target's own status, body and content type on failure. When no reply comes back, they should get 504 for a timeout and 502 otherwise, with a short explanation. Successful replies must stay as they are.

The six tunneling methods all follow one pattern: create a WebClient, assign the headers that TokenManager.GetAuthenticationHeader builds from user and password, call an address made from baseApi and ApiControllerUrl, and wrap what comes back. The comment above GetAllTunnel admits the weak spot: a non-success status from WebClient surfaces as an uncaught WebException. None of the six methods catches it.

That matters because DownloadString and UploadString do not return anything for a 4xx or 5xx answer. They throw, and the useful part of the answer sits in the Response property of the exception. Since nobody looks there, Web API turns the exception into its own 500. The caller of a tunnel then cannot tell a rejected record from a refused login or from a server that is down, although the target has said exactly which one it is.

Take PostTunnel with a record the target rejects, and suppose the target answers 400 with the JSON body ["Descripcion is required"]. Under the present lines UploadString throws, the line that builds the OK response is never reached, and the caller sees a 500 that says nothing about the description. Under the new lines the exception is caught, its status 400 is copied to the answer, and the same bytes go out with the same JSON content type. The caller can show the text to the user.

There is a second way in which the relay is unfaithful, this time on the way out. Only ListaSelAllTunnel sets wc.Encoding. PostTunnel and PutTunnel leave it at the default, which on the .NET Framework is the ANSI code page of the machine, yet they declare the body as application/json with no charset, and a JSON receiver reads that as UTF-8. JavaScriptSerializer does not escape accented letters, so they depend on that encoding.

As an example, a PutTunnel call with Folio 5 and Descripcion "Rápida" on a machine with code page 1252 sends the á as the single byte E1. That is not valid UTF-8 in front of a p, so the target most likely stores a replacement character. With UTF-8 set on the client, the letter goes out as C3 A1 and arrives as á. The address is the same in both cases and ends in /Put?Id=5.

I could put a try and catch in each of the six methods, much as a write endpoint handles a ServiceException. That would copy the same dozen lines six times, and the encoding gap shows what happens with such copies: one method has the setting and the others do not. I prefer one private method, RunTunnel, that owns the client, the headers, the encoding and the catch, and takes the actual call as a delegate. Each tunnel keeps only what is particular to it.

PostTunnel, PutTunnel and DeleteTunnel differ only in verb, action and body, so they share SendTunnel on top of that. The order of the header assignments still counts: the Content-Type header has to be set after wc.Headers is replaced, or it is thrown away with the old collection. RunTunnel assigns the headers before it invokes the delegate, and SendTunnel sets the content type inside the delegate, so the order holds by construction.

Moving to HttpClient would be another route, since it does not throw on a failed status. I decide against it because the credential headers are already assigned straight to the Headers property of a WebClient, and converting them would touch more behaviour than the problem needs. It would also push toward asynchronous signatures for methods that are synchronous today.

For the relayed failure I copy bytes instead of reading a string and writing it again. A string would force me to guess the charset, and passing it through the JSON formatter would quote it a second time. ByteArrayContent with the parsed content type keeps the body as the target wrote it. If the content type is empty or cannot be parsed, TryParse returns false and the header is left off. The reason phrase travels too, but other response headers do not; the tunnels do not pass those on for successful replies either.

Not every WebException carries an answer. A refused connection or an unresolved name has no Response at all, and a reply that breaks off midway may be attached to an exception while claiming status 200. Relaying that 200 would present a failure as a success. So I relay only when the exception status is ProtocolError and there is an HttpWebResponse. Everything else becomes 504 for WebExceptionStatus.Timeout and 502 for the rest, which are the usual codes for a gateway whose upstream does not answer.

In that second branch I return a short text with the name of the exception status, for instance "The tunneled call failed without a usable reply (ConnectFailure)." The name is enough to separate a connection failure from a name lookup failure or a timeout, and it does not change with the language of the server, as the framework's own message does.

The call to GetAuthenticationHeader goes inside the try as well. It probably asks a token endpoint over HTTP, and if that request ends in a WebException, a wrong password should reach the caller as the refusal it is and not as a 500. If the helper throws some other exception type, that still escapes as it does now, because I catch WebException alone. Errors in deserializing a successful body also stay uncaught, since they are not something the target said.

The successful paths must not move. GetAllTunnel and GetTunnel still deserialize into entities and write them through the JSON formatter, ListaSelAllTunnel still answers text/plain in UTF-8 with the same query string, and the three sending tunnels still wrap the raw body as a JSON string with status 200. That last double wrapping is a little awkward, but clients probably unwrap it already. The client is now disposed after the call, which is safe because every result is a complete string by then. The comments that speak of an uncaught exception and a plain relay have to change with the behaviour.

A test should run the tunnels against a small local listener. It should pin that a 400 with a JSON list comes back from PostTunnel with the same status, bytes and content type, that a 500 from GetTunnel is relayed in the same way, and that ListaSelAllTunnel gives the target's content type on failure but text/plain on success. A closed port should give 502. Sending "Rápida" through PostTunnel and PutTunnel and checking the received bytes for C3 A1 covers the encoding, and a plain successful call to each tunnel guards the replies that clients use today.

@@ -5,7 +5,9 @@
  * holding the stored procedure name, the serialized input, a success flag and any error text. A
  * ServiceException becomes a 500 response with its message, and invalid model state becomes a 400
  * response with the error list. The tunneling methods call this same route on the configured base
- * URL with credential headers and relay the reply.
+ * URL with credential headers and relay the reply: a failed reply keeps its own status, body and
+ * content type, and a call that ends without a usable reply becomes a 504 response on a timeout
+ * and a 502 response otherwise.
  */
 namespace Zalrimex.WebApi.Controllers
 {
@@ -19,9 +21,11 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Text;
     using System.Web.Http;
     using System.Web.Http.ModelBinding;
@@ -386,57 +390,65 @@
 
         /// <summary>
         /// Tunneling methods carry no Authorize attribute; they call the authorized endpoints over
-        /// HTTP with headers built from the supplied user and password. A non-success status from
-        /// WebClient surfaces as an uncaught WebException.
+        /// HTTP with headers built from the supplied user and password. They all go through
+        /// RunTunnel, so a non-success reply reaches the caller with its own status and body.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Calls the GetAll endpoint of this same controller, with no filter.
-            String result = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            // The body is deserialized into entities and then written back out through the JSON
-            // formatter.
-            List<Tipo_de_Rutina> tipo_de_RutinaList = (new JavaScriptSerializer()).Deserialize<List<Tipo_de_Rutina>>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, tipo_de_RutinaList, Configuration.Formatters.JsonFormatter);
-        }
-
+            return RunTunnel(user, password, wc =>
+            {
+                // Calls the GetAll endpoint of this same controller, with no filter.
+                String result = wc.DownloadString(TunnelUrl("GetAll"));
+                // The body is deserialized into entities and then written back out through the
+                // JSON formatter.
+                List<Tipo_de_Rutina> tipo_de_RutinaList = (new JavaScriptSerializer()).Deserialize<List<Tipo_de_Rutina>>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, tipo_de_RutinaList, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Relays a single record from the Get endpoint.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // The id travels as a query parameter to the Get endpoint.
-            String result = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
-            Tipo_de_Rutina tipo_de_RutinaList = (new JavaScriptSerializer()).Deserialize<Tipo_de_Rutina>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, tipo_de_RutinaList, Configuration.Formatters.JsonFormatter);
-        }
-
-
-
+            return RunTunnel(user, password, wc =>
+            {
+                // The id travels as a query parameter to the Get endpoint.
+                String result = wc.DownloadString(TunnelUrl("Get?id=" + id.ToString()));
+                Tipo_de_Rutina tipo_de_RutinaList = (new JavaScriptSerializer()).Deserialize<Tipo_de_Rutina>(result);
+                return Request.CreateResponse(HttpStatusCode.OK, tipo_de_RutinaList, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+
+
+        /// <summary>
+        /// Relays one page of records from the ListaSelAll endpoint.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, String Where, String Order, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Sets the encoding WebClient uses to decode the downloaded string, so accented text
-            // in descriptions comes through intact.
-            wc.Encoding = UTF8Encoding.UTF8;
             // Where and Order are added only when non-empty, and their values are escaped; for
             // example, 1, 10 and "a.Id > 0" give
             // ListaSelAll?startRowIndex=1&maximumRows=10&Where=a.Id%20%3E%200.
-            String result = wc.DownloadString(baseApi + ApiControllerUrl +
-                "/ListaSelAll?" +
+            string action = "ListaSelAll?" +
                 "startRowIndex=" + startRowIndex.ToString() + "&" +
-                "maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-            // Unlike the other tunnels, the paging JSON is relayed as raw text/plain and is not
-            // parsed again.
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, UTF8Encoding.UTF8, "text/plain")
-            };
+                "maximumRows=" + maximumRows.ToString() +
+                (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            return RunTunnel(user, password, wc =>
+            {
+                String result = wc.DownloadString(TunnelUrl(action));
+                // Unlike the other tunnels, a successful paging JSON is relayed as raw text/plain
+                // and is not parsed again.
+                return new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, UTF8Encoding.UTF8, "text/plain")
+                };
+            });
         }
 
 
@@ -444,46 +456,126 @@
 
 
         
+        /// <summary>
+        /// Sends a new record to the Post endpoint and relays the generated key.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_de_Rutina emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // Must come after the Headers assignment, because replacing the header collection
-            // would discard it.
-            wc.Headers["Content-Type"] = "application/json";
             string Json = (new JavaScriptSerializer()).Serialize(emp);
-            // The raw response body, a key as JSON text, is wrapped again as a JSON string.
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Json);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-
+            return SendTunnel(user, password, "POST", "Post", Json);
+        }
+
+        /// <summary>
+        /// Sends a changed record to the Put endpoint and relays its result.
+        /// </summary>
         [HttpPut]
         public HttpResponseMessage PutTunnel(Tipo_de_Rutina emp, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             string Json = (new JavaScriptSerializer()).Serialize(emp);
             // The Id in the query string is taken from Folio, so the target Put's route-and-body
             // match check passes.
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", Json);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-        }
-
-
-
+            return SendTunnel(user, password, "PUT", "Put?Id=" + emp.Folio, Json);
+        }
+
+
+
+        /// <summary>
+        /// Asks the Delete endpoint to remove a record and relays its result.
+        /// </summary>
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient wc = new WebClient();
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
             // A DELETE request is sent with an empty body; the key travels only in the query
             // string.
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString())
-                    , "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return SendTunnel(user, password, "DELETE", "Delete?id=" + id.ToString(), "");
+        }
+
+        /// <summary>
+        /// Builds the full URL of one of this controller's own endpoints.
+        /// </summary>
+        /// <param name="action">Action name, followed by its query string if it has one</param>
+        private string TunnelUrl(string action)
+        {
+            return baseApi + ApiControllerUrl + "/" + action;
+        }
+
+        /// <summary>
+        /// Runs one tunneled call with a client that carries the credential headers, and turns a
+        /// WebException into the response described in RelayTunnelFailure.
+        /// </summary>
+        private HttpResponseMessage RunTunnel(string user, string password, Func<WebClient, HttpResponseMessage> call)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                try
+                {
+                    wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+                    // Used for the uploaded JSON as well as for downloaded strings, so accented
+                    // text in descriptions comes through intact in both directions.
+                    wc.Encoding = UTF8Encoding.UTF8;
+                    return call(wc);
+                }
+                catch (WebException wex)
+                {
+                    return RelayTunnelFailure(wex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a JSON body to one of the write endpoints and relays the reply.
+        /// </summary>
+        private HttpResponseMessage SendTunnel(string user, string password, string method, string action, string body)
+        {
+            return RunTunnel(user, password, wc =>
+            {
+                // Must come after the Headers assignment in RunTunnel, because replacing the
+                // header collection would discard it.
+                wc.Headers["Content-Type"] = "application/json";
+                // The raw response body, already JSON text, is wrapped again as a JSON string.
+                string result = wc.UploadString(new Uri(TunnelUrl(action)), method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Converts a failed tunneled call into a response: the target's own status, body and
+        /// content type when it answered, 504 on a timeout and 502 in any other case.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException wex)
+        {
+            HttpWebResponse reply = wex.Response as HttpWebResponse;
+            // Only ProtocolError means that the target answered with a failed status; a reply
+            // that broke off midway could still claim to be a 200.
+            if (reply == null || wex.Status != WebExceptionStatus.ProtocolError)
+            {
+                HttpStatusCode status = wex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "The tunneled call failed without a usable reply (" + wex.Status.ToString() + ").");
+            }
+
+            using (reply)
+            using (Stream stream = reply.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The bytes are copied untouched, so the body is neither decoded with a guessed
+                // charset nor quoted a second time by the JSON formatter.
+                stream.CopyTo(buffer);
+                HttpResponseMessage relayed = new HttpResponseMessage(reply.StatusCode)
+                {
+                    ReasonPhrase = reply.StatusDescription,
+                    Content = new ByteArrayContent(buffer.ToArray())
+                };
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(reply.ContentType, out contentType))
+                {
+                    relayed.Content.Headers.ContentType = contentType;
+                }
+                return relayed;
+            }
         }
 
 
